The note shown with the removal question promises that a removal "can be undone" from the kinds of the chosen apps alone. A program whose install folder is missing, or may not be deleted under the safe-deletion rule, gets a backup without files, yet the note still counts it as fully backed up.

Let the note also be asked for with the apps themselves. It should then name the programs whose files are not saved, shortening long lists, and still mention Store apps. Callers should also be able to learn how much of one app a backup holds. The note by kinds and the backups themselves stay as they are.

The weakness is a mismatch between what SaveBefore stores and what DescribeBeforeRemoval says. SaveBefore puts the install folder into paths only if the kind is MsiProgram, ExeProgram or Leftover, FileOps.IsSafeDeletionTarget accepts InstalledLocation, and Directory.Exists confirms the folder. If either folder check fails, paths is empty and the backup gets only what UninstallEntryKeys returns. DescribeBeforeRemoval receives a List<RemovalKind> and counts the same three kinds as full, so it has no means of knowing that a folder was left out.

This matters because the note is read just before something is removed. The sentence "A backup is made before the removal, so it can be undone." is strong, and a user may rely on it when agreeing. For a program registered without a usable install location, the backup holds no files at all. An existing test even pins that case: an app located at the user profile folder yields an empty Manifest.Files. Storing nothing there is right, because such a folder must not be treated as the program's own, but the note should say so.

The kind list cannot carry the missing fact, so the note needs the AppPackage objects. I keep the present method, because the package dialog passes it a list of kinds and must go on compiling and getting the same text. Next to it I add an overload that takes an IReadOnlyCollection<AppPackage>. The two parameter types have nothing in common, so a List<RemovalKind> still binds to the existing method. The dialog gains the better note only once it passes apps, which is a separate step outside this class.

I could instead make SaveBefore throw when the folder is left out, but that would block removals that go ahead today, and leftovers whose folder is already gone are a legitimate case. I could also add a new RemovalKind for programs without a folder. However, Save passes kind.ToString() to the store, so a new kind would probably end up in saved backups. A separate RemovalBackupScope enum with StateOnly, EntriesOnly and Program describes coverage without touching that value.

The description and the backup must not drift apart, so both should rest on the same decisions. I move the kind choice into KindOf, the three-kind test into HoldsProgram, and the two folder checks into FoldersToSave. SaveBefore then calls all three, and ScopeOf combines them: StateOnly when HoldsProgram is false, Program when FoldersToSave returns a folder, and EntriesOnly otherwise. The kind-based note uses HoldsProgram too, so the list of program kinds stands in one place. SaveBefore evaluates the same conditions in the same order as before, and its call to Save keeps its arguments.

Take three apps: Tool, an ExeProgram whose folder exists and is safe; Driver, an MsiProgram whose folder does not exist; and one Store app with UserProfileState. Under the present lines full is 2 and kinds.Count is 3, so the note reads "A backup is made for 2 of 3 apps; Store apps cannot be restored from a backup." The app-based note reads "The files of 1 of 3 apps are backed up before the removal. No files of Driver are saved, at most the Uninstall entries. Store apps cannot be restored from a backup." With Driver alone, the present text promises that the removal can be undone, while the new one consists only of the sentence about Driver.

The wording needs care. A missing folder does not always mean that something is lost: for a leftover that consists only of registry entries, those entries may be everything there is. The note therefore states what is saved and makes no claim that the undo will fail. It says "at most the Uninstall entries" because UninstallEntryKeys may probably return nothing for some apps. When no app is in the EntriesOnly group, the overload hands the kinds to the existing method, so the familiar sentences, and null for a selection of Store apps only or an empty one, come out unchanged.

A batch removal can contain many such programs, and a message with dozens of names would be hard to read. I name the first three, in the order in which the apps are given, and count the rest. Five programs A to E without a folder therefore give "No files of A, B, C and 2 more are saved, at most the Uninstall entries." Exactly three names appear without a suffix. The names are passed as format arguments and never as part of a format string, so braces in a display name do no harm.

Grouping the apps with ToLookup evaluates ScopeOf once per app, which keeps the disk checks for the message small. The answer is still a snapshot: a folder can vanish between the question and the backup. SaveBefore checks again for itself, so the note is a forecast and never an input to the backup. ScopeOf is public and static because it needs neither store, and a dialog may want to mark a single app with it.

Tests should pin ScopeOf for a program with an existing safe folder, for one located at the user profile folder, and for a Store app. For the note they should cover a lone program without a folder, the mixed selection of three above, and the boundary between three and four names. One more check should compare the app-based and kind-based notes when every folder is saved, since they must be equal there. The existing SaveBefore assertions, with 2 files for the tool and none for the profile folder, should hold without modification.

@@ -14,6 +14,17 @@
     PackageState,
     ///<summary>A per-user package: the user's profile data of it.</summary>
     UserProfileState
+}
+
+///<summary>How much of an app its backup holds.</summary>
+public enum RemovalBackupScope
+{
+    ///<summary>Only the state is noted; the app cannot be restored from it.</summary>
+    StateOnly,
+    ///<summary>At most the Uninstall entries: the folder is missing or not a safe deletion target.</summary>
+    EntriesOnly,
+    ///<summary>The program's folder and its Uninstall entries.</summary>
+    Program
 }
 
 ///<summary>A backup that could not be made; the removal does not go ahead.</summary>
@@ -65,21 +76,41 @@
     ///</summary>
     public RemovalBackupStore.Entry SaveBefore(AppPackage app)
     {
-        RemovalKind kind = app.ComponentType.HasFlag(ComponentType.AppX) || app.ComponentType.HasFlag(ComponentType.AppXRemnant)
-            ? RemovalKind.UserProfileState : app.DescribeRemoval().Kind;
-        bool files = kind is RemovalKind.MsiProgram or RemovalKind.ExeProgram or RemovalKind.Leftover;
-        string[] paths = files && FileOps.IsSafeDeletionTarget(app.InstalledLocation) && Directory.Exists(app.InstalledLocation) ? [app.InstalledLocation] : [];
+        RemovalKind kind = KindOf(app);
+        bool files = HoldsProgram(kind);
+        string[] paths = files ? FoldersToSave(app) : [];
         return Save(app.DisplayName, app.VersionText, app.Publisher, kind, !app.IsInstalledForCurrentUser, paths, files ? app.UninstallEntryKeys() : []);
     }
+
+    ///<summary>How much of the app <see cref="SaveBefore"/> would save now.</summary>
+    public static RemovalBackupScope ScopeOf(AppPackage app)
+    {
+        if (!HoldsProgram(KindOf(app)))
+            return RemovalBackupScope.StateOnly;
+        return FoldersToSave(app).Length > 0 ? RemovalBackupScope.Program : RemovalBackupScope.EntriesOnly;
+    }
+
+    private static RemovalKind KindOf(AppPackage app)
+        => app.ComponentType.HasFlag(ComponentType.AppX) || app.ComponentType.HasFlag(ComponentType.AppXRemnant)
+            ? RemovalKind.UserProfileState : app.DescribeRemoval().Kind;
+
+    private static bool HoldsProgram(RemovalKind kind)
+        => kind is RemovalKind.MsiProgram or RemovalKind.ExeProgram or RemovalKind.Leftover;
+
+    private static string[] FoldersToSave(AppPackage app)
+        => FileOps.IsSafeDeletionTarget(app.InstalledLocation) && Directory.Exists(app.InstalledLocation) ? [app.InstalledLocation] : [];
 
     public string DescribeFailure(RemovalBackupFailedException exception)
         => string.Format(CultureInfo.CurrentCulture,
             "No backup of '{0}' could be made, so it was not removed. {1}", exception.App, exception.InnerException?.Message);
 
-    ///<summary>The note for the removal question, or null when nothing of these kinds can be backed up.</summary>
+    ///<summary>
+    ///The note for the removal question, or null when nothing of these kinds can be backed up. The
+    ///kinds alone do not tell whether a program's folder is saved; the apps themselves do.
+    ///</summary>
     public string? DescribeBeforeRemoval(List<RemovalKind> kinds)
     {
-        int full = kinds.Count(k => k is RemovalKind.MsiProgram or RemovalKind.ExeProgram or RemovalKind.Leftover);
+        int full = kinds.Count(HoldsProgram);
         if (full == 0)
             return null;
         return full == kinds.Count
@@ -88,6 +119,32 @@
                 "A backup is made for {0} of {1} apps; Store apps cannot be restored from a backup.", full, kinds.Count);
     }
 
+    ///<summary>The note for these apps, or null; it names the programs whose files are not saved.</summary>
+    public string? DescribeBeforeRemoval(IReadOnlyCollection<AppPackage> apps)
+    {
+        ILookup<RemovalBackupScope, AppPackage> byScope = apps.ToLookup(ScopeOf);
+        List<string> bare = byScope[RemovalBackupScope.EntriesOnly].Select(a => a.DisplayName).ToList();
+        if (bare.Count == 0)
+            return DescribeBeforeRemoval(apps.Select(KindOf).ToList());
+
+        string names = string.Join(", ", bare.Take(_MaxNames));
+        if (bare.Count > _MaxNames)
+            names = string.Format(CultureInfo.CurrentCulture, "{0} and {1} more", names, bare.Count - _MaxNames);
+
+        List<string> parts = [];
+        int full = byScope[RemovalBackupScope.Program].Count();
+        if (full > 0)
+            parts.Add(string.Format(CultureInfo.CurrentCulture,
+                "The files of {0} of {1} apps are backed up before the removal.", full, apps.Count));
+        parts.Add(string.Format(CultureInfo.CurrentCulture, "No files of {0} are saved, at most the Uninstall entries.", names));
+        if (byScope.Contains(RemovalBackupScope.StateOnly))
+            parts.Add("Store apps cannot be restored from a backup.");
+        return string.Join(" ", parts);
+    }
+
     private readonly RemovalBackupStore _MachineStore;
     private readonly RemovalBackupStore _UserStore;
+
+    ///<summary>How many programs the note names before it only counts the rest.</summary>
+    private const int _MaxNames = 3;
 }
